Each adapter entry in the Wi-Fi menu currently needs a private helper class that pairs the menu item with its adapter. The pair is handed to a generic command as its parameter, and that parameter is attached in a separate step after the item is built. That is a lot of machinery just to remember which item and which adapter belong together. The item-building code and the selection handler are harder to follow than they need to be. Simplify this wiring. Selecting, re-selecting and the check-mark behaviour must stay exactly as they are today.

Today every adapter in the list becomes a checkable MGMenuItem. It is built in an object initializer that sets ItsCheckableFlag, ItsCheckedFlag and ItsCommand. ItsCommand is a DelegateCommand<AdapterMenuEntry> bound to ChangeSelectedAdapter. Because the command needs to know which menu item it belongs to, the code creates an AdapterMenuEntry in a second step, after the item exists, and assigns it to ItsCommandParameter. ChangeSelectedAdapter then reads parameter.menuItem and parameter.networkAdapterInfo back out of that object. AdapterMenuEntry exists only to carry those two references from one place to the other.

The detour comes from wanting a single command parameter. The handler needs two values, and a generic DelegateCommand carries only one argument, so a small class was written to bundle them. Closures already do that bundling. A parameterless DelegateCommand, the same kind the placeholder item builds around DoNothing, can capture both the menu item and the adapter and call the handler with them directly. Then the helper class, the generic command type and the ItsCommandParameter assignment all go away. ChangeSelectedAdapter can take the two values as ordinary arguments, MGMenuItem menuItem and NetworkAdapterInfo networkAdapterInfo, instead of digging them out of a wrapper.

I still cannot build the command inside the object initializer. A lambda that mentions networkAdapterMGMenuItem inside that variable's own initializer is a use of an unassigned local and will not compile. So the command is still assigned just after construction, for the same reason the parameter was before. The existing comment about setting something after construction stays, reworded to refer to the command rather than the parameter.

The loop variable needs care. Under older C# compilers, a foreach iteration variable is a single variable shared across iterations. Every lambda capturing item would then see the last adapter. To be safe regardless of language version, I copy item into a local, adapterInfo, at the top of the loop body and capture that. networkAdapterMGMenuItem is already declared inside the loop body, so each iteration gets its own. I use adapterInfo for the name and the Equals check as well, so one variable is used throughout the body.

The handler body stays the same in substance. If the chosen item equals itsSelectedAdapterMGMenuItem, the check is forced back on and the method returns without touching the provider. Otherwise the old check is cleared when one exists, the provider receives the adapter, and the field is moved to the new item. Only the way the two values are referenced changes.

I considered keeping the generic command and passing a Tuple instead of the private class. That still needs the post-construction parameter step and replaces named fields with Item1 and Item2, which reads worse. Capturing in a closure is the smaller and clearer choice.

Here is an example. Two adapters, A and B, arrive with A as the provider's selection. Under the present lines, item "A" is built with sort position 3 and checked, and item "B" with position 2 and unchecked. B's parameter is an AdapterMenuEntry holding item "B" and adapter B. Choosing B clears the check on "A", writes B to the provider and tracks item "B". Choosing B again only re-checks it and returns. Under the new lines, the positions and flags are identical. B's command closes over item "B" and adapter B and produces the same three effects. The repeat choice still hits the early return.

One thing a caller could notice is that ItsCommandParameter on adapter items is now left at its default instead of holding a wrapper. The menu service probably just forwards it to Execute, and the non-generic DelegateCommand ignores its argument, so execution is unaffected. That is worth confirming in the menu service. CanExecute stays true, as before, since neither command is given a predicate. A test composing the contributor with the provider and menu service, as the existing menu test does, should publish a list of two adapters and execute the second item's command. It should then assert that the provider holds that adapter, that only the second item is checked, and that executing it again leaves the provider unchanged. It should also publish two separate lists and check that each command still targets its own adapter, which guards the closure capture.

@@ -91,17 +91,18 @@
             int sortPosition = adapterInfos.Count + 1;
             foreach (NetworkAdapterInfo item in adapterInfos)
             {
-                MGMenuItem networkAdapterMGMenuItem = new MGMenuItem(item.ItsAdapterName, sortPosition--)
+                // The loop variable is copied so that each command keeps its own adapter.
+                NetworkAdapterInfo adapterInfo = item;
+                MGMenuItem networkAdapterMGMenuItem = new MGMenuItem(adapterInfo.ItsAdapterName, sortPosition--)
                                                       {
                                                           ItsCheckableFlag = true,
                                                           ItsCheckedFlag =
-                                                              item.Equals(itsNetworkAdaptersProvider.ItsSelectedNetworkAdapterInfo),
-                                                          ItsCommand =
-                                                              new DelegateCommand<AdapterMenuEntry>(ChangeSelectedAdapter)
+                                                              adapterInfo.Equals(itsNetworkAdaptersProvider.ItsSelectedNetworkAdapterInfo)
                                                       };
-                // The parameter is set after construction because it has to reference the menu
+                // The command is set after construction because it has to reference the menu
                 // item itself.
-                networkAdapterMGMenuItem.ItsCommandParameter = new AdapterMenuEntry(networkAdapterMGMenuItem, item);
+                networkAdapterMGMenuItem.ItsCommand =
+                    new DelegateCommand(() => ChangeSelectedAdapter(networkAdapterMGMenuItem, adapterInfo));
                 itsMenuService.Register(networkAdapterMGMenuItem, itsWifiAdaptersMenu);
 
                 if (networkAdapterMGMenuItem.ItsCheckedFlag)
@@ -109,40 +110,24 @@
             }
         }
 
-        private void ChangeSelectedAdapter(AdapterMenuEntry parameter)
+        private void ChangeSelectedAdapter(MGMenuItem menuItem, NetworkAdapterInfo networkAdapterInfo)
         {
             // Choosing the item that is already selected only forces its check back on and
             // returns, without touching the provider.
-            if (parameter.menuItem.Equals(itsSelectedAdapterMGMenuItem))
+            if (menuItem.Equals(itsSelectedAdapterMGMenuItem))
             {
-                parameter.menuItem.ItsCheckedFlag = true;
+                menuItem.ItsCheckedFlag = true;
                 return;
             }
             // The previous check is cleared only if one exists, because this field is null when
             // nothing was selected.
             if (itsSelectedAdapterMGMenuItem != null) itsSelectedAdapterMGMenuItem.ItsCheckedFlag = false;
-            itsNetworkAdaptersProvider.ItsSelectedNetworkAdapterInfo = parameter.networkAdapterInfo;
-            itsSelectedAdapterMGMenuItem = parameter.menuItem;
+            itsNetworkAdaptersProvider.ItsSelectedNetworkAdapterInfo = networkAdapterInfo;
+            itsSelectedAdapterMGMenuItem = menuItem;
         }
 
         private static void DoNothing()
         {
         }
-
-        /// <summary>
-        /// Pairs a menu item with its adapter, so that a single command parameter lets the handler
-        /// update both the provider and the check marks.
-        /// </summary>
-        private class AdapterMenuEntry
-        {
-            internal readonly NetworkAdapterInfo networkAdapterInfo;
-            internal readonly MGMenuItem menuItem;
-
-            public AdapterMenuEntry(MGMenuItem menuItem, NetworkAdapterInfo networkAdapterInfo)
-            {
-                this.menuItem = menuItem;
-                this.networkAdapterInfo = networkAdapterInfo;
-            }
-        }
     }
 }
